Identifiers sent as composite fields are misread in incoming result messages. When OBX-3 carries the test code only in its first component, as in "GLU^" or "GLU^^L", the device code comes out empty even though the message contains it. When PID-3 carries an assigning authority, a type or a second identifier, as in "12345^^^LAB^MR", all of that ends up in the sample number. Either way the result cannot be matched to its test or its sample. Both identifiers should come out clean, and messages in the simple forms handled today must keep giving the same values.

Two identifiers decide where a result goes: the device code from OBX-3 and the sample number from PID-3. HL7 allows both fields to be composite, with parts separated by '^'. The present code treats that structure in two different ways, and each has a gap. For OBX-3 it always picks component 1 when a '^' is present. For PID-3 it ignores components altogether and trims the whole field.

The OBX-3 gap comes from a condition that looks like a fallback but never acts as one. The code splits data[3] only after checking that it contains '^', so the split always yields at least two parts and testCodeComponents.Length > 1 is always true. The alternative branch, which would use data[3], is dead. The length says only that a second component position exists, not that anything is in it. The comment there even records that "GLU^" produces an empty device code.

Take the segment "OBX|1|NM|GLU^^L||5.4". Under the present lines data[3] is "GLU^^L", the split gives "GLU", an empty string and "L", and the device code becomes the empty string. An empty code is very unlikely to resolve to a configured test, so the value is probably ignored although the code was in the message. With the new lines component 1 is found blank, component 0 is used instead, and the device code is "GLU".

The PID-3 gap is simpler. The sample number is pidField3.Trim(), so "PID|1||12345^^^LAB^MR" yields "12345^^^LAB^MR". The ID is only the first component; what follows describes who issued it and what kind it is. That sample number is probably what later serves as the barcode for the results, and a barcode with the authority attached will not equal the plain one the order carries. Under the new lines the same segment yields "12345".

PID-3 can also repeat, with '~' between identifiers. Cutting at '^' alone would handle "12345^^^LAB~98765^^^HOSP" by luck, because the first '^' comes before the '~', but "12345~98765" would still come through whole. I therefore take the first repetition before reading its first component, and both inputs give "12345". I do not apply the repetition rule to OBX-3. That field holds a single identifier, and a '~' inside a device code today is kept as it is; I see no reason to disturb that.

For OBX-3 I keep component 1 as the preferred source. HL7 puts the identifier first and the text second, so switching to component 0 outright is tempting, but the existing documentation gives "01^GLU" with "GLU" as the expected code, and configured tests are presumably keyed on that. Changing the preference would break every message in that form. Falling back only when component 1 is blank leaves "01^GLU" giving "GLU" and affects only inputs that could not yield a usable code before. I test for whitespace as well as emptiness, since a component holding a single space is no more a code than an empty one.

Both fields need the same basic operation, reading one component by position and getting an empty string when it is absent, so I put that in one small private helper. It does not trim. A device code with surrounding spaces is passed on untrimmed today, and configuration may rest on that, so trimming stays where it already happens, on the sample number. The log message for the device code takes its component number from the position actually used, so it reads exactly as before for component 1 and tells the truth when component 0 is chosen.

A few inputs deserve thought. "^" in OBX-3 has nothing in either component, and the device code is still empty, as now. A PID-3 of "^^^LAB" has no ID at all; today it yields the literal text "^^^LAB", and afterwards it yields an empty sample number. I prefer that to searching later components for something non-blank, because that would offer the issuing authority as a sample number. The same holds when the first repetition is blank: I do not go looking in the second one, as choosing among several identifiers is a guess this code has no basis for.

Several comments describe the old behaviour and would become false or incomplete: the overview at the top, the summary on the OBX reading, the note above the device code and the one above PID-3. They have to change with the logic. I also want a short summary on the sample number method, since choosing the first repetition and its first component is a rule a reader should find without tracing the code.

Tests should pin the device code for "01^GLU", "GLU^", "GLU^^L" and a component 1 of one space, with "GLU" expected for the first three and component 0 for the last. For the sample number they should cover "12345 ", "12345^^^LAB^MR", "12345~98765" and "^^^LAB", expecting "12345" three times and then an empty string. The first case in each group matters most, because those are the simple forms that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts Convergent HL7 result messages into results. Every message is treated as a sample
- * result: the sample number is the trimmed PID-3 of the first PID segment, and each OBX segment
- * with value type NM becomes a result. The device code from OBX-3 is first resolved to a
+ * result: the sample number is the trimmed ID (component 0) of the first PID-3 repetition in the
+ * first PID segment, and each OBX segment with value type NM becomes a result. The device code is
+ * component 1 of OBX-3, or component 0 when component 1 is blank, and is first resolved to a
  * configured test. It is then passed to ProcessDeviceResult either as a sub-test code (group mode)
  * or as a test code. No acknowledgement is ever sent back to the device.
  */
@@ -25,8 +26,20 @@
         }
 
         /// <summary>
+        /// Returns one '^'-separated component of a field, counted from 0, or an empty string when
+        /// the field has fewer components. The text is returned as received, without trimming.
+        /// </summary>
+        private static string GetFieldComponent(string field, int index)
+        {
+            string[] components = field.Split('^');
+            return index < components.Length ? components[index] : "";
+        }
+
+        /// <summary>
         /// The record is one OBX segment split on '|', read as type at index 2, identifier at 3 and
         /// value at 5. For example "OBX|1|NM|01^GLU||5.4" gives device code "GLU" and value "5.4".
+        /// An identifier sent only in component 0 is accepted too: "OBX|1|NM|GLU^^L||5.4" gives the
+        /// same device code and value.
         /// </summary>
         protected override PelreTo.Models.Result GetResult(string record)
         {
@@ -37,17 +50,18 @@
 
             if (data[2] == "NM") // only numeric data is taken into account
             {
-                // When OBX-3 has components the device code is component 1; otherwise OBX-3 is the code itself. The raw value is logged either way.
+                // When OBX-3 has components the device code is component 1, or component 0 if component 1
+                // is blank; otherwise OBX-3 is the code itself. The raw value is logged either way.
                 string deviceCode;
                 string rawObx3 = data[3];
                 LogVerboseParsing(ObservationResultRecordType, "Field3_RawTestIdentifier", rawObx3);
                 if (data[3].Contains('^'))
                 {
-                    string[] testCodeComponents = data[3].Split('^');
-                    // Because the field contains '^', the split yields at least two parts, so
-                    // component 1 is taken; "GLU^" would give an empty device code.
-                    deviceCode = testCodeComponents.Length > 1 ? testCodeComponents[1] : data[3];
-                    LogVerbose(PelreTo.Enums.Logging.VerboseCategory.DataParsing, $"Device code extracted from component 1: {deviceCode} (raw='{rawObx3}')");
+                    // The code may be sent in component 0 only, as in "GLU^" or "GLU^^L", so a blank
+                    // component 1 must not be taken as the device code.
+                    int codeIndex = string.IsNullOrWhiteSpace(GetFieldComponent(rawObx3, 1)) ? 0 : 1;
+                    deviceCode = GetFieldComponent(rawObx3, codeIndex);
+                    LogVerbose(PelreTo.Enums.Logging.VerboseCategory.DataParsing, $"Device code extracted from component {codeIndex}: {deviceCode} (raw='{rawObx3}')");
                 }
                 else
                 {
@@ -109,6 +123,11 @@
             return PelreTo.Enums.Protocol.RequestType.Result; // Convergent is for results only
         }
 
+        /// <summary>
+        /// Takes the sample number from PID-3 of the first PID segment. PID-3 is a repeating composite
+        /// field, and only the ID of its first repetition is used: "12345^^^LAB^MR~98765^^^HOSP" gives
+        /// "12345". The result is an empty string when that ID is blank or there is no PID segment.
+        /// </summary>
         protected override string GetOrderSampleNumber(string Message)
         {
             LogVerbose(PelreTo.Enums.Logging.VerboseCategory.DataParsing, "Convergent X5 - Extracting sample number from PID segment");
@@ -119,11 +138,13 @@
                 if (GetRecordType(record) == PatientIdentificationRecordType)
                 {
                     var fields = record.Split('|');
-                    // The whole PID-3 field is used, including any '^' components, with only
-                    // surrounding whitespace trimmed; "PID|1||12345 " gives "12345".
+                    // Repetitions are separated by '~', and each may carry an assigning authority and a
+                    // type after the ID. Those are not part of the sample number, and surrounding
+                    // whitespace is trimmed; "PID|1||12345 " gives "12345".
                     string pidField3 = fields[3];
                     LogVerboseParsing(PatientIdentificationRecordType, "Field3_PatientIDList", pidField3);
-                    string sampleNumber = pidField3.Trim();
+                    string firstRepetition = pidField3.Split('~')[0];
+                    string sampleNumber = GetFieldComponent(firstRepetition, 0).Trim();
                     LogVerbose(PelreTo.Enums.Logging.VerboseCategory.DataParsing, $"Sample number extracted: {sampleNumber}");
                     return sampleNumber;
                 }
